Converting an indented descendant chart takes most settings through two separate lists: one reads each source value into a local, and the other, further down, writes that local under a property name. The names often differ between the two, as with pecl and item.add-references, so checking which source value feeds which property means matching the lists by eye, and a swapped pair of strings would compile. Rework the conversion so that each chart setting's source name and property name can be read together. The converted output must stay exactly the same, including property order, empty defaults and the Collapsed rule.

Convert does its main work in two passes. It first pulls the generation count, seven plain settings and the open-collapsed text out of ssElement into locals, and then it builds the item-indented-descendant element from those locals. Each of those nine locals is a string, and each one serves only to carry a value from the first list to the second. The real content of this code is the pairing of a source name with a property name, and that pairing is the one thing that cannot be read in a single spot.

The names make this worse than ordinary repetition. The value read from pecl ends up under item.add-references, spouse-link becomes item.add-spouse-references, include-childless becomes chart.include-childless-spouses, and include-marriage-date becomes chart.show-marriage-date. The two lists also run in different orders: pecl is read after the marriage date but written before the subject. If someone exchanged includeSpouses and includeChildlessSpouses in the second list, the compiler would accept it and the chart would quietly carry the wrong options.

I want each property's construction to state where its value comes from. Seven settings are copied without any change, so a small private helper, CopySetting, can take the property name and the child name, read the child with an empty default and return the PropertyElement. The arguments start with owner and the property name, in the same order as the direct constructor calls beside it, so the property names still form a column that can be scanned from top to bottom.

A static table of name pairs walked by a loop is the other obvious shape, but I decide against it. The copied settings are interleaved with chart.subject, chart.max-generations and chart.open-collapsed, which are not plain copies, so a table would need special entries or would change the order of the properties. It would also mean attaching children after the parent is constructed, whereas today they all go in as constructor arguments. Keeping that nested form avoids relying on any other way of adding them.

Two settings need their own treatment. The generation count still comes from SdfConverter.GetChartGenerations, now called directly as the value of chart.max-generations. The collapsed flag is a comparison and not a copy, so it stays written out, with its explanation moved next to it. Title, enabled and subjectId remain locals because each is used again when AddPageForItem is called, and the raw title has to stay distinct from the one that passes through FixTitle.

Take an element whose pecl child holds 1 and whose include-childless child is missing. At present the local pecl is "1" and item.add-references receives "1", while includeChildlessSpouses is the empty string and chart.include-childless-spouses receives that. With the helper, the same two reads happen inside CopySetting and the two properties receive the same "1" and empty string. For open-collapsed, the text Collapsed still compares equal and collapsed in lower case still does not, so ZeroOrOne is called on true and false exactly as before.

The one thing that moves is timing. The settings are now read while the arguments are being evaluated, so FixTitle runs before GetChartGenerations instead of after it. FixTitle is given only the title and the subject id, and the reads are probably free of side effects, so I expect no visible difference, though it is worth confirming that GetChartGenerations does not alter the element. ItemFactory creates the converter from an sdfConverter alone, and that keeps working. The summary at the top of the file should also say where settings are now read.

A useful test gives every source child its own distinct value and checks the full ordered list of properties on the built item, because distinct values are what expose a crossed pair. A second case with none of the optional children present should pin the empty strings. A third should cover open-collapsed with Collapsed, with another casing and with nothing, so that the exact match remains the only way to turn the flag on.

@@ -1,7 +1,9 @@
 /*
  * Converts an indented descendant chart item into a property element, then hands it to
  * SdfConverter to attach a chart page. Settings are read from child values with empty defaults,
- * except the generation count, which comes from SdfConverter.GetChartGenerations. Accents and flag
+ * except the generation count, which comes from SdfConverter.GetChartGenerations. Each setting is
+ * read where its property is built, so that the child name and the property name stand together;
+ * only the title, the enabled value and the subject id are read beforehand. Accents and flag
  * filters are added to the built item before AddPageForItem is called. The element that
  * AddPageForItem returns replaces the item, so the caller receives whatever that method yields.
  */
@@ -27,33 +29,26 @@
             string title = ssElement.GetChildValue("title", "");
             string enabled = ssElement.GetChildValue("enabled", "");
             string subjectId = ssElement.GetChildValue("subjectid", "");
-            string maxGenerations = SdfConverter.GetChartGenerations(ssElement);
-            string includeSpouses = ssElement.GetChildValue("include-spouses", "");
-            string includeChildlessSpouses = ssElement.GetChildValue("include-childless", "");
-            string includeMarriageDate = ssElement.GetChildValue("include-marriage-date", "");
-            string pecl = ssElement.GetChildValue("pecl", "");
-            string spouseLink = ssElement.GetChildValue("spouse-link", "");
-            string useSpouseStyle = ssElement.GetChildValue("use-spouse-style", "");
-            string useChartColors = ssElement.GetChildValue("use-chart-colors", "");
-            // Only the exact text Collapsed turns the open-collapsed flag on below; any other
-            // value, including an empty one, gives the off value from ZeroOrOne.
-            string collapsed = ssElement.GetChildValue("open-collapsed", "");
+            // The three values above are each used more than once below. Every other setting is
+            // read at the point where its property is built.
             
             // The stored title is passed through FixTitle with the subject id, while the raw title
             // is what goes to AddPageForItem below.
             var item = new PropertyElement(owner, "item-indented-descendant",
                     new PropertyElement(owner, "item.title", SdfConverter.FixTitle(title, subjectId)),
                     new PropertyElement(owner, "item.enabled", enabled),
-                    new PropertyElement(owner, "item.add-references", pecl),
-                    new PropertyElement(owner, "item.add-spouse-references", spouseLink),
+                    CopySetting(owner, "item.add-references", ssElement, "pecl"),
+                    CopySetting(owner, "item.add-spouse-references", ssElement, "spouse-link"),
                     new PropertyElement(owner, "chart.subject", subjectId),
-                    new PropertyElement(owner, "chart.max-generations", maxGenerations),
-                    new PropertyElement(owner, "chart.include-spouses", includeSpouses),
-                    new PropertyElement(owner, "chart.include-childless-spouses", includeChildlessSpouses),
-                    new PropertyElement(owner, "chart.use-spouse-style", useSpouseStyle),
-                    new PropertyElement(owner, "chart.show-marriage-date", includeMarriageDate),
-                    new PropertyElement(owner, "chart.open-collapsed", (collapsed == "Collapsed").ZeroOrOne()),
-                    new PropertyElement(owner, "chart.use-chart-colors", useChartColors)
+                    new PropertyElement(owner, "chart.max-generations", SdfConverter.GetChartGenerations(ssElement)),
+                    CopySetting(owner, "chart.include-spouses", ssElement, "include-spouses"),
+                    CopySetting(owner, "chart.include-childless-spouses", ssElement, "include-childless"),
+                    CopySetting(owner, "chart.use-spouse-style", ssElement, "use-spouse-style"),
+                    CopySetting(owner, "chart.show-marriage-date", ssElement, "include-marriage-date"),
+                    // Only the exact text Collapsed turns this flag on; any other value,
+                    // including an empty one, gives the off value from ZeroOrOne.
+                    new PropertyElement(owner, "chart.open-collapsed", (ssElement.GetChildValue("open-collapsed", "") == "Collapsed").ZeroOrOne()),
+                    CopySetting(owner, "chart.use-chart-colors", ssElement, "use-chart-colors")
                     ).Element;
             
             AccentConverter.AddAccents(ssElement, item);
@@ -63,5 +58,12 @@
             item = _sdfConverter.AddPageForItem(ssElement, gsParent, item, "pageset-chartpage", title, enabled, subjectId);
             return item;
         }
+
+        // Builds the property propertyName from the child value childName of ssElement. The value
+        // is stored as it is read; a missing child gives an empty value.
+        private static PropertyElement CopySetting(XmlDocument owner, string propertyName, XmlElement ssElement, string childName)
+        {
+            return new PropertyElement(owner, propertyName, ssElement.GetChildValue(childName, ""));
+        }
     }
 }
